Writing an archive row's own action time back to ActionDateTime after the row has been reloaded counts as a change, because the column keeps less precision than the assigned value. Times that the database would store identically should not mark the row as modified.

The ActionDateTime setter decides whether something changed by comparing two DateTime values, which means comparing 100-nanosecond ticks. The column is mapped as DateTime NOT NULL, and SQL Server keeps that type only to 1/300 of a second. A value that has been through the database is therefore usually not tick-equal to the one first assigned, and assigning the original again raises both events although the stored value cannot change. With change tracking attached, that probably ends in a pointless UPDATE.

Take 10:15:30.1234567, which the column returns as 10:15:30.123. Assigning the original to the reloaded row today gives unequal ticks, so the events fire. Counted in 1/300 second units, both fractions round to 37 on top of the same whole seconds, so nothing happens. Assigning 10:15:30.130 gives 39 units, so it still registers as a change.

I could round the value before storing it, but then a caller that sets a time and reads it back would get a different one. Rounding only for the comparison leaves an accepted value exactly as passed. SqlDateTime would do the rounding too, but it rejects dates before 1753, and a new object's field starts at year 1, so the first assignment would throw. Integer arithmetic on the day number and the time of day works for every DateTime, and a time that rounds up to midnight gets the same count as the start of the next day.

One effect is noticeable: a second assignment that differs from the first by less than the column can hold is ignored, so the property keeps the first value, even on an object not yet inserted. The database would receive the same time either way. Tests should pin the reloaded value case, a difference of one unit that still raises both events, the first assignment on a new object, and the rollover at midnight. The opening comment describes the comparison, so it has to mention this exception.

@@ -3,7 +3,8 @@
  * through properties. Each setter compares the new value with the stored one and acts only when
  * they differ: it raises PropertyChanging, stores the value, then raises PropertyChanged with the
  * property name. This way the data context's change tracking sees each real change and ignores
- * repeated writes of the same value.
+ * repeated writes of the same value. ActionDateTime is compared at the precision of its datetime
+ * column, so two times that the database would store identically count as the same value.
  */
 namespace BLL.LINQ.AttachmentDataBase
 {
@@ -121,7 +122,9 @@
 			}
 			set
 			{
-				if ((this._ActionDateTime != value))
+				// A reloaded row holds the time as the column rounded it, so comparing exact ticks
+				// would report a change when the original time is assigned again.
+				if ((ToColumnUnits(this._ActionDateTime) != ToColumnUnits(value)))
 				{
 					this.SendPropertyChanging();
 					this._ActionDateTime = value;
@@ -220,6 +223,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the 1/300 second units, the resolution of a datetime column, from the start of
+		/// year 1 to the value, rounded to the nearest unit. Plain arithmetic is used because
+		/// SqlDateTime rejects dates before 1753, such as the initial value of a new object.
+		/// </summary>
+		private static long ToColumnUnits(DateTime value)
+		{
+			long days = value.Ticks / TimeSpan.TicksPerDay;
+			// Three units last 100000 ticks; a full day has 25920000 units.
+			long units = (value.TimeOfDay.Ticks * 3 + 50000) / 100000;
+			return days * 25920000 + units;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
